Collisions with trains do nothing today. The script already holds a routine that puts a train back on its route 60 seconds after a hit, giving back its "Train" tag and resetting and re-enabling its controller, but no collision ever starts it. Bumpers that behave as the player pass straight past trains while every other vehicle reacts. Hitting a train should stop it with the same explosion feedback, XP and level progress as a moving car, then return it to its start position. The time a train stays stopped should be adjustable per component instead of fixed at 60 seconds.

OnCollisionEnter runs one else-if chain over the hit object's tag, and after it a separate check for "MovingCar" and "Car". No branch tests "Train". A train that touches this object therefore falls through every check, and nothing happens. That is odd, because the class already has RepositionTrain. It waits 60 seconds, sets the tag back to "Train", resets rotation to identity, gets the TrainController, sets its index to 0, moves the train to startPosition and re-enables the controller. This is the second half of a train hit: it undoes a retag and a disabled controller. The first half, the part that disables the controller and retags the train, is not there. Nothing starts the coroutine, so it is dead code.

The work is to add a "Train" branch to the chain and make it the caller of RepositionTrain. I place the branch at the end of the chain, after WaterTank and before the separate MovingCar/Car if. A train carries the "Train" tag, and the branch retags it "Untagged". The MovingCar and Car checks therefore cannot also fire for the same contact. The existing comment above that if still holds as written: branches that retag set "Untagged" first.

Inside the branch I follow the MovingCar branch where it makes sense. It plays the EXPLOSION sound state, spawns simple_Explosion at the train's position and shows a text through DestroyObjectTextAndAnimation. It grants XP and level progress with Constants.Rewards.movingVehicle and ends with TargetLeftTextVariations. I reuse the moving-vehicle reward instead of inventing a train reward. A train is a moving vehicle, and that constant already exists and is already passed to both XpBarReward and LevelCompleteCheckUp. The branch then disables the TrainController, retags the object "Untagged" and starts RepositionTrain with collide.collider. That call matches the routine's Collider parameter without changing its signature.

I deliberately do not knock the train loose the way AddRigidbody does for props. AddRigidbody assumes the object has no Rigidbody yet and adds one. A Rigidbody added to a train would stay attached after RepositionTrain teleports it back to startPosition, and the restored controller would then fight a simulated body. RepositionTrain resets the tag, position, rotation, index and the enabled flag, and nothing else. So the hit should change nothing beyond what that routine restores: the tag and the controller's enabled state. I leave out the black material colour used for the fuel machine and the moving cars for the same reason. Nothing would ever turn the train back to its normal colour.

For the delay, the fixed `WaitForSeconds(60)` becomes a public float field, trainRespawnDelay, with a default of 60f. The field sits next to position and rotation, which are already public fields that callers set. One known caller adds BehaveAsPlayer to a bumper with AddComponent and then sets position and rotation. Field initialisers run on AddComponent, so that caller still gets 60 seconds without touching the new field, and its position and rotation setup is unchanged. I clamp the value with Mathf.Max(0f, trainRespawnDelay) when building the WaitForSeconds. A negative value is then treated as zero instead of being passed through with unclear meaning. The rule is written into the field's summary.

Here is an example with the default. A train tagged "Train" hits the bumper. Today nothing runs: no sound, no XP, and the train keeps driving. With the new branch, the explosion sound plays and the explosion prefab spawns. XP and level progress for movingVehicle are granted, and the controller is disabled, so the train stops where it was hit. Its tag becomes "Untagged", so further contacts during the wait match nothing. After 60 seconds the tag is "Train" again, rotation is identity, index is 0, the train is at startPosition and its controller runs again.

A second example: with trainRespawnDelay set to 15, the same hit returns the train after 15 seconds. With it set to -5, the wait is zero seconds. The train is restored on the coroutine's next resumption, effectively straight away, though the hit still counts.

There are edge cases. The coroutine is started on this component, as all the Refrences coroutines in the class are. If the bumper is disabled or destroyed within the delay, the coroutine stops. The train then stays stopped and untagged for good, because nothing else restores it. That is the same risk the prop respawns already carry, but for a train it is more visible, since the train is not replaced. It should be kept in mind when choosing long delays. The branch gets the controller with GetComponent and uses it directly, as the file does with HumanAI and CarControllerCartoon. A "Train"-tagged object without a TrainController would throw here. It would probably also throw in RepositionTrain, which already assumes one, so I do not add a guard that the rest of the file does not use.

After a train is restored its tag is "Train" again. Later hits reward it again, exactly as respawned props earn their rewards again once the new prefab is in place. Within one stop, though, it can be rewarded only once, because of the retag. That also means only one RepositionTrain coroutine runs per stop, so two overlapping restores cannot race on index and position.

RepositionTrain resets rotation to Quaternion.identity instead of to a captured value. Since the new branch does not rotate the train, this only matters if a train's route starts at a non-identity world rotation. That probably matches how trains are set up, given the routine was written this way, but it still has to be checked in the scene. I leave that routine's reset logic alone and only change its wait and its summary, which currently promises a fixed 60 seconds.

The comments need matching updates. The header gains a sentence saying that a train is stopped instead of knocked loose and is put back on its route after a delay. The OnCollisionEnter summary stays accurate: the train branch is part of the chain and retags to "Untagged", so at most one branch still runs per contact. RepositionTrain's summary refers to the configurable delay instead of 60 seconds.

A play-mode test should pin down five things. A contact with a "Train"-tagged object disables its TrainController and sets the tag to "Untagged". A second contact during the wait grants nothing further. After trainRespawnDelay seconds the tag is "Train", index is 0, the position equals startPosition and the controller is enabled. A negative delay restores the train right away. Hits on MovingCar, Car and every existing tag behave exactly as before.

@@ -5,7 +5,8 @@
  * the object loose, shows a text through Refrences, grants XP through EventHandler, reports a
  * quest step and calls LevelCompleteCheckUp. Many branches retag the object "Untagged" so a later
  * hit matches nothing. Many also start a Refrences coroutine that receives the pose captured on
- * entry plus a prefab reference.
+ * entry plus a prefab reference. A Train is stopped instead of knocked loose, and is put back on
+ * its route by RepositionTrain after trainRespawnDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Applied as transform.localRotation every frame in the same way as position.
     /// </summary>
     public Quaternion rotation;
+    /// <summary>
+    /// Seconds a train stays stopped after being hit before RepositionTrain sends it back to its
+    /// start position and re-enables its controller. Negative values are treated as zero.
+    /// </summary>
+    public float trainRespawnDelay = 60f;
     /// <summary>
     /// Forces the local pose each frame, so the object stays where the fields say; physics contacts
     /// still raise OnCollisionEnter.
@@ -289,6 +295,26 @@
             SingeltonBase<EventHandler>.Instance.XpBarReward(Constants.Rewards.waterTanker);
             collide.gameObject.tag = "Untagged";
             StartCoroutine(SingletonForScripts<Refrences>.Instance.RepositioningOfObjects(tempPosition, tempRotation, SingletonForScripts<Refrences>.Instance.WaterTanker, Variables.GameObjectType.nonMoveableObjects));
+        }
+        else if (collide.gameObject.CompareTag("Train"))
+        {
+            // A train is stopped rather than knocked away. Only its controller's enabled state and
+            // its tag change here, which is exactly what RepositionTrain restores, so no Rigidbody
+            // is added and the material is left alone.
+            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.EXPLOSION);
+            Instantiate(SingletonForScripts<Refrences>.Instance.simple_Explosion, collide.gameObject.transform.position, Quaternion.identity);
+            SingletonForScripts<Refrences>.Instance.DestroyObjectTextAndAnimation("Train Stopped");
+            // A train counts as a moving vehicle for XP and level progress, like a MovingCar.
+            SingeltonBase<EventHandler>.Instance.XpBarReward(Constants.Rewards.movingVehicle);
+            collide.gameObject.GetComponent<TrainController>().enabled = false;
+            // Retagging keeps further contacts from rewarding the same stop again; RepositionTrain
+            // gives the "Train" tag back when the train is restored.
+            collide.gameObject.tag = "Untagged";
+            // Started on this component, so the train is only restored if this object is still
+            // active when trainRespawnDelay has passed.
+            StartCoroutine(RepositionTrain(collide.collider));
+            SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(Constants.Rewards.movingVehicle);
+            SingeltonBase<EventHandler>.Instance.TargetLeftTextVariations();
         }
         // This is a separate if rather than part of the chain, so it is evaluated on every
         // collision. Chain branches that retag set "Untagged" first, which cannot match here.
@@ -359,11 +385,12 @@
         collide.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 20, ForceMode.Impulse);
     }
     /// <summary>
-    /// Restores a train 60 seconds after a hit. It takes a Collider rather than a Collision.
+    /// Restores a train trainRespawnDelay seconds (60 by default, never less than zero) after a
+    /// hit in the Train branch. It takes a Collider rather than a Collision.
     /// </summary>
     IEnumerator RepositionTrain(Collider collide)
     {
-        yield return new WaitForSeconds(60);
+        yield return new WaitForSeconds(Mathf.Max(0f, trainRespawnDelay));
         // The "Train" tag is given back to the object, undoing any retag.
         collide.gameObject.tag = "Train";
         collide.transform.rotation = Quaternion.identity;
